The settings redraw hides eight fixed child objects with eight near-identical lookup-and-hide lines, each repeating the parent group and the same call chain. Adding or renaming a hidden child means copying that chain again. Reduce this to a plain list of paths per group, with the same hiding behaviour and order.

Today `UpdateWindow` hides children by path with one full statement per child. Five hang off `MenuSettingsGroup` (`SocialGroup`, `ButtonsGroup/LangSelector`, `ButtonsGroup/HelpButton`, `PrivatePolicy`, `Underline`) and three off `MapSettingsGroup` (`LanguageGroup`, `PrivatePolicy`, `Underline`). Each statement has the form `Group.transform.Find(path).gameObject.SetActive(false)`. The only things that differ between them are the group and the path string. The noise hides which group each path belongs to, and it makes a slip easy, such as pasting a path under the wrong group.

I want a small private static helper that takes the root `GameObject` and a `params string[]` of paths, and hides each child in turn. The redraw then reads as two calls, one per group, each listing its paths.

I considered a single table of (group, path) pairs. Grouping by root is simpler, though, and matches how the comments already describe the hierarchy. I also keep the helper static because it touches no instance state.

Behaviour has to stay identical, including the failure mode. The helper still calls `Find(path).gameObject` without a null check. A renamed path still returns null and throws a `NullReferenceException`, so the existing comment about throwing stays true. I keep the order as well: menu paths first, then map paths, each in their current sequence. As a result, if for example "Underline" is missing under the map group, the menu children and the map's `LanguageGroup` and `PrivatePolicy` are already hidden before the throw, as they are now.

The only new cost is one small params array per call on each redraw. That is negligible for a window redraw. Nothing outside this class sees the change, since the helper is private and all public fields stay as they are.

A check for this should confirm that after `UpdateWindow`, in both the Menu scene and other scenes, all eight children are inactive. It should also confirm that a missing path still throws rather than being silently skipped.

@@ -156,14 +156,9 @@
             
             // These children are hidden by hierarchy path on every redraw; a renamed path makes
             // Find return null and throws.
-            MenuSettingsGroup.transform.Find("SocialGroup").gameObject.SetActive(false);
-            MenuSettingsGroup.transform.Find("ButtonsGroup/LangSelector").gameObject.SetActive(false);
-            MenuSettingsGroup.transform.Find("ButtonsGroup/HelpButton").gameObject.SetActive(false);
-            MenuSettingsGroup.transform.Find("PrivatePolicy").gameObject.SetActive(false);
-            MenuSettingsGroup.transform.Find("Underline").gameObject.SetActive(false);
-            MapSettingsGroup.transform.Find("LanguageGroup").gameObject.SetActive(false);
-            MapSettingsGroup.transform.Find("PrivatePolicy").gameObject.SetActive(false);
-            MapSettingsGroup.transform.Find("Underline").gameObject.SetActive(false);
+            HideChildren(MenuSettingsGroup, "SocialGroup", "ButtonsGroup/LangSelector", "ButtonsGroup/HelpButton",
+                "PrivatePolicy", "Underline");
+            HideChildren(MapSettingsGroup, "LanguageGroup", "PrivatePolicy", "Underline");
             // Every redraw resets the avatar to the default and hides the login group, so a loaded
             // avatar is replaced until OnAvatarLoaded fires again.
             HideLoginGroup();
@@ -251,6 +246,18 @@
             SocialLoginGroup.SetActive(false);
         }
 
+
+        /// <summary>
+        /// Hides each child of root found by hierarchy path, in the given order. A missing path
+        /// makes Find return null and throws.
+        /// </summary>
+        private static void HideChildren(GameObject root, params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                root.transform.Find(path).gameObject.SetActive(false);
+            }
+        }
 
         private void LanguageButtonClick()
         {
